The recording timer counts forever: nothing lets the recorder cap how long a take may run. The recording view model has to watch the elapsed-time messages itself to enforce any length limit. I want the timer to accept an optional maximum duration. When the count reaches it, the timer should stop by itself, report exactly the limit as its final time, and tell its owner so the recording can be ended.

Separately, the internal poll keeps ticking after a stop or reset. It should go quiet once counting ends.

With no limit set, the messages callers receive should stay exactly as they are today.

The timer has two clocks. A `Stopwatch` does the measuring. A `DispatcherTimer`, set to a 1 ms interval, polls it on the UI dispatcher. `Tick` sends an `AudioRecordElapsedTimeMessage` only while `stopWatch.IsRunning` is true. `Stop` stops the stopwatch and sends the frozen value. `Reset` clears the stopwatch and sends zero. Neither `Stop` nor `Reset` touches `dispatcherTimer`. The comment in `Tick` says so openly: ticks keep coming after a stop, and only the `IsRunning` check keeps them silent. So an idle timer still wakes the dispatcher as often as it can, for nothing. There is also no notion of a limit. The recording view model only has `Start` and `Stop` on this class, so a cap on recording length would have to live in the view model as a message listener comparing times.

The limit belongs in `Tick`. That is the only place that already looks at the running time. I am adding a nullable `MaxDuration` property, where null means no limit and is the default, plus a `MaxDurationReached` event. The owner has to set and subscribe to these by name.

On a tick where the elapsed time has reached the limit, the timer stops the stopwatch and the dispatcher timer. It sends the limit as the last message and then raises the event. Sending first means a listener that reacts to the event by calling `Stop` runs after the UI already shows the final value.

I considered stopping at the first tick past the limit and sending whatever the stopwatch reads. The trouble is that ticks arrive late: the interval is only a request. The reported time would then land a few milliseconds past the cap, and a later `Stop` would send a still larger value. So I route both `Tick` and `Stop` through a small helper, `CurrentElapsed`, which clamps the stopwatch reading to `MaxDuration`. The final value is then the same no matter who ends the count.

A negative limit makes no sense and would produce a negative time in the clamp, so the setter rejects it with an `ArgumentOutOfRangeException`. A zero limit is allowed. It stops on the first tick and sends zero.

The poll problem is fixed at the same time. `Stop` and `Reset` now also stop `dispatcherTimer`. `Start` already starts it again, so Stop followed by Start still resumes from the accumulated time. `Stopwatch.Reset` halts the stopwatch as well, so stopping the poll there matches what the stopwatch already does. I keep the `IsRunning` guard in `Tick`, turned into an early return, so nothing is sent unless the stopwatch is counting. The old comment about Stop never halting the poll becomes false, so I rewrite it.

For callers that never set `MaxDuration`, the clamp returns the stopwatch reading unchanged and the limit branch never runs. Ticks still send while counting. `Stop` still sends the frozen time and `Reset` still sends zero. The ticks that no longer happen after a stop never sent anything anyway. The recording view model, which only constructs, starts and stops the timer, sees the same messages.

One edge case: if the limit has been reached and the owner calls `Start` without `Reset`, the first tick finds the clamped time at the limit. It stops again, resends the limit and raises the event again. Resetting first is the intended sequence, matching the existing comment on `Start`.

Take `MaxDuration` set to 30 seconds, with a tick arriving when the stopwatch reads 30.004 seconds. Today that tick sends 00:00:30.004 and counting goes on. With the change, it sends exactly 00:00:30, stops both clocks and raises `MaxDurationReached`. A later `Stop` sends 00:00:30 again rather than 30.004 or more.

With no limit and a `Stop` at 12.5 seconds, both versions send 00:00:12.5. Afterwards the new version no longer polls.

Tests should pin down a few things. Without a limit the message sequence is unchanged. With a limit, the last message equals the limit exactly and the event fires once, after the message. `Stop` after the limit does not exceed it. A negative limit throws.

@@ -16,6 +16,26 @@
         private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
         private readonly Stopwatch stopWatch = new Stopwatch();
         private AudioRecordElapsedTimeMessage audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(new TimeSpan());
+        private TimeSpan? maxDuration;
+
+        // Optional upper bound on the counted time. When the running time reaches it, counting
+        // stops by itself, the limit is sent as the final value and MaxDurationReached is raised.
+        // Null, the default, means no limit.
+        public TimeSpan? MaxDuration
+        {
+            get { return maxDuration; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDuration = value;
+            }
+        }
+
+        public event EventHandler MaxDurationReached;
 
         public StopwatchTimer()
         {
@@ -27,13 +47,45 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            // Stop never halts dispatcherTimer, so ticks keep coming after a stop, and this check
-            // keeps them from sending.
-            if (stopWatch.IsRunning)
+            // Stop and Reset halt dispatcherTimer; this check stays so that nothing is sent
+            // unless the stopwatch is actually counting.
+            if (!stopWatch.IsRunning)
             {
-                audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(stopWatch.Elapsed);
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(audioRecordElpasedTimeMessage);
+                return;
             }
+
+            TimeSpan elapsed = CurrentElapsed();
+            bool limitReached = MaxDuration.HasValue && elapsed >= MaxDuration.Value;
+            if (limitReached)
+            {
+                stopWatch.Stop();
+                dispatcherTimer.Stop();
+            }
+
+            audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(elapsed);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(audioRecordElpasedTimeMessage);
+
+            if (limitReached)
+            {
+                EventHandler handler = MaxDurationReached;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Ticks arrive late, so the stopwatch can read past the limit; clamp so the reported
+        // time never exceeds MaxDuration.
+        private TimeSpan CurrentElapsed()
+        {
+            TimeSpan elapsed = stopWatch.Elapsed;
+            if (MaxDuration.HasValue && elapsed > MaxDuration.Value)
+            {
+                return MaxDuration.Value;
+            }
+
+            return elapsed;
         }
 
         public void Start()
@@ -51,13 +103,15 @@
                 stopWatch.Stop();
             }
 
-            audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(stopWatch.Elapsed);
+            dispatcherTimer.Stop();
+            audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(CurrentElapsed());
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(audioRecordElpasedTimeMessage);
         }
 
         public void Reset()
         {
             stopWatch.Reset();
+            dispatcherTimer.Stop();
             audioRecordElpasedTimeMessage = new AudioRecordElapsedTimeMessage(new TimeSpan());
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(audioRecordElpasedTimeMessage);
         }
